A model carries several facts as both an id and a text, such as category and manufacturer, and nothing connects the two halves. When only one half arrives, the model gives no sign of it, and the gap surfaces later as a blank column or an empty id. We want a model to be able to say, in log-ready text naming the model, which of these pairs are half filled, without altering any data.

The header comment already admits the weakness: several facts appear twice in different forms, and the class keeps no link between them. The members are plain auto-properties, as MasterId is, so a model with a category id and no category text is accepted silently. This matters because callers read the halves separately. The masters adapter takes CategoryId, the scan box view copies Category and Description into its row, and the template detail code passes DescriptionId. Each can therefore meet a different half of the same incomplete model.

I want the model itself to report this, because it is the one place that knows which id belongs with which text. Throwing or checking in the setters would be wrong: properties are assigned one at a time, so every model is half filled for a moment while it is being loaded. Filling in the missing half is not possible here either, since that needs a lookup. I also avoid writing to a logger from a contract class. DescribeUnpairedIds returns a list of strings, and the caller decides whether and where to log them. It is a method and not a property, because this type is probably serialized and a new property could appear in the payload.

One helper holds the rule. It accepts a nullable Guid, so required and optional ids go through the same path, and both null and Guid.Empty count as unset. A text that is null, empty or only whitespace also counts as unset. If both halves are set or both are unset, nothing is reported, because an absent manufacturer is a legitimate state and not a gap. Take a model numbered A-100 with a real CategoryId, a null Category and every other pair complete. Today nothing on the model reveals the problem. With the method, the list holds one entry that gives the model's Id, then the number 'A-100', then "CategoryId is set but Category is not." If instead Manufacturer is "Acme" and ManufacturerId is null, the entry reads the other way round: "Manufacturer is set but ManufacturerId is not."

The item type is deliberately left out. Its id is a number, and zero may be a real value, so calling it unset could put false messages in a log. The method comment says so. The method also does not claim that an id and its text agree, only that both are present or both are missing. The pairing of DefaultClassId with Class, and of DefaultCertificationId with Certification, follows from the names and is probably right, but it should be confirmed against the code that loads them.

Tests should pin down an empty list for a freshly constructed model, one entry for each direction of a gap, Guid.Empty in a nullable id being treated like null, and a whitespace text being treated as missing. A null Number should still give a message, with empty quotes in it. Nothing existing changes for callers, though I still have to check that the derived search result type has no member with the same name.

@@ -2,7 +2,8 @@
  * Full model shape for display and editing. It gathers identity, description and category,
  * manufacturer, pricing with change dates, defaults, metering settings, units, image data, flags
  * and a list of sub-type records. Several facts appear twice in different forms, and the class
- * keeps no link between them.
+ * keeps no link between them. DescribeUnpairedIds only reports id and text pairs of which one half
+ * is missing; it does not fill them in.
  */
 using System;
 using GARMEVIO.Fleet.Contracts;
@@ -79,5 +80,36 @@
         /// MasterId is a separate property from Id.
         /// </summary>
         public Guid MasterId { get; set; }
+
+        /// <summary>
+        /// Returns one log-ready line for each id and text pair of which only one half is set. The
+        /// list is empty when there is no gap. It does not check that the halves agree, and it
+        /// leaves out the item type, whose numeric id may really be zero.
+        /// </summary>
+        public List<string> DescribeUnpairedIds()
+        {
+            var gaps = new List<string>();
+            AddGap(gaps, "DescriptionId", DescriptionId, "Description", Description);
+            AddGap(gaps, "CategoryId", CategoryId, "Category", Category);
+            AddGap(gaps, "CreatedById", CreatedById, "CreatedBy", CreatedBy);
+            AddGap(gaps, "ModifiedById", ModifiedById, "ModifiedBy", ModifiedBy);
+            AddGap(gaps, "ManufacturerId", ManufacturerId, "Manufacturer", Manufacturer);
+            AddGap(gaps, "DefaultClassId", DefaultClassId, "Class", Class);
+            AddGap(gaps, "DefaultCertificationId", DefaultCertificationId, "Certification", Certification);
+            AddGap(gaps, "UnitOfMeasureId", UnitOfMeasureId, "UomDescription", UomDescription);
+            return gaps;
+        }
+
+        private void AddGap(List<string> gaps, string idName, Guid? id, string textName, string text)
+        {
+            bool hasId = id.GetValueOrDefault() != Guid.Empty;
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (hasId == hasText)
+            {
+                return;
+            }
+            gaps.Add(string.Format("Model {0} (number '{1}'): {2} is set but {3} is not.",
+                Id, Number, hasId ? idName : textName, hasId ? textName : idName));
+        }
     }
 }
